Code that loads a page through the web view adapter cannot await the outcome of the load: the navigation methods return a finished task straight away, so each caller has to hook and unhook the completion event. Offer an awaitable way to learn whether the next navigation to finish succeeded. Disposing the adapter must cancel the wait rather than leave it hanging. Existing navigation calls and events keep behaving as they do.

The navigation method just above Reload ends in Task.CompletedTask, so awaiting it says nothing about the page. The only signal for the end of a load is the NavigationCompleted event, raised with e.IsSuccess. A caller that wants to load and then continue has to build its own bridge from event to task and remember to detach it. WebViewHtml2CanvasRenderer, for instance, detaches an OnNav handler from that event before disposing its adapter. The adapter already knows the result at that point, so it is the right owner of the bridge.

I considered making the navigation methods themselves return only when the load ends. That would change what current callers get: BelvarioWebBrowser awaits NavigateToStringAsync and would suddenly be held for the whole load. A separate WaitForNavigationAsync leaves those calls alone. It takes no timeout, because the adapter's readiness task is already bounded by callers through WaitAsync, and the same idiom works here. All callers waiting at the same moment share one task, so one of them giving up does not disturb the others.

The promise has to be precise: the result belongs to the next navigation that finishes, whichever one that is. The wait should therefore be taken before the load is requested, otherwise a quick load could finish first and the caller would be waiting for a later one. If no navigation ever finishes, the task stays pending, which is why the comment tells callers to bound it. In the completion handler I take the pending source out of its field before raising the event, so a subscriber that starts another load and waits again gets a fresh task instead of one that is already settled. Settling it before the event also means a throwing subscriber cannot strand the waiter. Continuations run asynchronously, so awaiting code does not run inside the handler.

Disposal is the other way a wait can end. Dispose already cancels _readyTcs, and the pending navigation wait should be treated the same way, before teardown goes further. A wait requested after disposal returns a canceled task at once, since nothing would ever complete it.

Take a caller that asks for a wait and then loads HTML. Today it gets a completed task whether the load later ends with IsSuccess true or false; with the new method, awaiting gives true in the first case and false in the second. If the adapter is disposed before the load ends, the await throws a cancellation exception. Tests should pin those three outcomes, that two waits taken before one completion both receive its result, that a wait taken inside a NavigationCompleted handler is still pending when the handler returns, and that a wait after disposal is canceled immediately.

@@ -349,6 +349,9 @@
             {
                 ApplyZoomToCurrentPage();
             }
+            // The pending wait is taken out of its field before the event fires, so a handler that
+            // starts another navigation and waits again gets a new task.
+            Interlocked.Exchange(ref _navigationTcs, null)?.TrySetResult(e.IsSuccess);
             NavigationCompleted?.Invoke(this, new WebBrowserNavigationEventArgs(
                 e.IsSuccess, _nwv.Source?.AbsoluteUri, 0));
         }
@@ -384,6 +387,30 @@
                 _pendingHtml = html;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Null while nobody waits; shared by all callers waiting for the same completion.
+        /// </summary>
+        private TaskCompletionSource<bool>? _navigationTcs;
+
+        /// <summary>
+        /// Completes when the next navigation finishes, with true if it succeeded and false if it
+        /// failed. Call it before requesting the navigation, so that a fast load is not missed. The
+        /// task stays pending while no navigation finishes, so callers should bound it with
+        /// WaitAsync. Dispose cancels it, and after Dispose a canceled task is returned.
+        /// </summary>
+        public Task<bool> WaitForNavigationAsync()
+        {
+            if (_disposed)
+            {
+                return Task.FromCanceled<bool>(new CancellationToken(true));
+            }
+
+            // RunContinuationsAsynchronously keeps awaiting code from running inline inside
+            // OnNavigationCompleted or Dispose.
+            _navigationTcs ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _navigationTcs.Task;
         }
 
         public void Reload() => _nwv.Refresh();
@@ -509,6 +536,9 @@
             _isReady = false;
 
             _readyTcs.TrySetCanceled();
+
+            // No navigation event arrives after teardown, so a pending wait would never complete.
+            Interlocked.Exchange(ref _navigationTcs, null)?.TrySetCanceled();
 
             int live = Interlocked.Decrement(ref _liveInstances);
 
